A list of company users can only be filled one row at a time today. The value-node collection has just an empty constructor, so whoever holds a sequence of company user models must loop, wrap each one, decide what a null row becomes, and attach the nodes. We want the collection to be creatable from a sequence of models, and extendable by one model or by several, in order. A null row should appear as an empty model. A null sequence should be rejected, and a sequence that fails while being read should leave the collection untouched. Existing callers must keep working unchanged.

CompanyUsersQueryResultSetModelValueNodeCollectionValueNode is the concrete type for a list of company users, yet its only constructor takes no arguments and has an empty body. The header comment says the same of the whole file: none of the classes adds anything beyond constructors that pass straight to the base. That is a fair starting point, but it leaves the list type with no way of its own to accept the models it exists to hold.

The consequence falls on the callers. The mapping code for the user business card query replaces a null model with a new CompanyUsersQueryResultSetModel, wraps it in a CompanyUsersQueryResultSetModelValueNode and passes that to AddChildNode on its list. Any other code that starts from plain models has to repeat these steps, and the null replacement is easy to forget because the value constructor does not do it: it hands whatever it gets to the base.

There are two separate pieces of knowledge here, and I want each in the class it belongs to. How one model becomes one node is the business of the value node class, so the wrapping and the null rule go there as static methods. How nodes join the list is the business of the collection class, so the constructor and the append methods go there and rely on the wrapping methods. The file's own header asks for behaviour in these classes rather than in the generated bases, so the bases are not the place for it.

I considered putting the null replacement into the value constructor itself, since that would cover every caller at once. It would also change what existing code gets when it passes null, and I do not know whether the base or some caller attaches a meaning to a node without a model. The constructor therefore keeps passing its argument straight through, and its comment now says so, because the difference from WrapModel would otherwise surprise somebody.

Take an array holding a first model, a null and a second model. Under the present lines there is no constructor that accepts the array, so the caller writes the loop, and if it leaves out the null check, the middle node is built through base(value) with null. Under the new lines, passing the array to the constructor makes three AddChildNode calls in array order: the first node wraps the first model, the second wraps a new CompanyUsersQueryResultSetModel, and the third wraps the second model.

The second example is a lazy sequence that yields one model and then throws, as a deferred query can. A plain loop that wraps and attaches as it goes has already attached one node when the exception arrives, so the list is left with part of the result. WrapModels reads the whole sequence into a List before AppendModels attaches anything, so in the same situation AddChildNode is not called at all, and the exception reaches the caller. The cost is a temporary list of references, which is small next to the nodes themselves.

Reading everything first has another benefit. If the incoming sequence is somehow derived from the collection being extended, its enumeration is finished before the collection changes. Attaching during enumeration could fail or never end in that case.

A null sequence is different from a null row. A null row is something the existing mapping already tolerates by substituting an empty model, so I follow that. A null sequence gives no rows to show and most likely means a mistake in the caller, so WrapModels throws ArgumentNullException for it. Both AppendModels and the new constructor get that behaviour because they go through WrapModels. An empty sequence is valid and simply attaches nothing.

Compatibility looks safe. The parameterless constructor stays exactly as it is, which matters for any code that creates the type without arguments, and the value node's two constructors keep their signatures. None of the classes gains a field, so the change gives the Serializable types no additional state to store. The constructor that takes models calls AppendModels only after base() has finished, so the inherited part is ready by then.

One assumption needs checking when this is compiled. I call AddChildNode as an inherited member of the collection, with a CompanyUsersQueryResultSetModelValueNode as its argument. The mapping code makes that same call on its list, and the generated base derives from MVCModelValueNodeCollectionBase over this value node and model, so the member is very probably there with a fitting parameter. I picked the names WrapModel, WrapModels, AppendModel and AppendModels partly because they are unlikely to hide something inherited, and a compiler warning would reveal it if they did.

Some comments have to move with the code. The header sentence about constructors only becomes false, so it must name the two classes that now do more. The summaries of the value node and of its collection should tell a reader which entry point to use, and the model's summary should mention that a fresh instance also stands for a missing row, because anyone who adds defaults to that class will then affect such rows. The only new import is System.Collections.Generic.

Tests should pin down the order and number of the attached nodes for a mixed array, that a null row produces a node with a non-null model, and that the same model passed twice gives two nodes. They should also check that a null sequence throws ArgumentNullException from both the constructor and AppendModels, and that a sequence throwing halfway leaves an already filled collection with the children it had. Finally, a test should append to a collection made with the parameterless constructor, so that both ways of creating it are covered.

@@ -1,11 +1,12 @@
 /*
  * Declares the concrete, serializable types for the CompanyUsersQueryResultSet model: the model,
  * its value node, a collection, a value-node collection and a validator. Each one derives from a
- * matching generated base class in the Generated namespace. None of them adds anything beyond
- * constructors that pass straight to that base. Change behaviour in these classes rather than in
- * the generated bases.
+ * matching generated base class in the Generated namespace. The value node also knows how to wrap
+ * models, and the value-node collection how to fill itself from them. The other types add nothing
+ * to their base. Change behaviour in these classes rather than in the generated bases.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -21,7 +22,8 @@
 namespace AlneDex.Mvc.Community.Users.Models
 {
     /// <summary>
-    /// Model for query result set CompanyUsersQueryResultSet
+    /// Model for query result set CompanyUsersQueryResultSet. A newly constructed instance also
+    /// stands in for a missing row when models are wrapped in value nodes.
     /// </summary>
     [Serializable()]
     public class CompanyUsersQueryResultSetModel
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// CompanyUsersQueryResultSetModel value node
+    /// CompanyUsersQueryResultSetModel value node. Use WrapModel or WrapModels to turn query rows
+    /// into nodes.
     /// </summary>
     [Serializable()]
     public class CompanyUsersQueryResultSetModelValueNode
@@ -51,11 +54,44 @@
         {
 
         }
-        //Value constructor
+        //Value constructor. Passes the value on as it is, null included; WrapModel replaces null.
         public CompanyUsersQueryResultSetModelValueNode(CompanyUsersQueryResultSetModel value)
             : base(value)
         {
 
+        }
+
+        /// <summary>
+        /// Wraps one model in a value node. A missing row (null) is wrapped as an empty model.
+        /// </summary>
+        public static CompanyUsersQueryResultSetModelValueNode WrapModel(CompanyUsersQueryResultSetModel model)
+        {
+            if (model == null)
+            {
+                model = new CompanyUsersQueryResultSetModel();
+            }
+
+            return new CompanyUsersQueryResultSetModelValueNode(model);
+        }
+
+        /// <summary>
+        /// Wraps every model of a sequence, in order. The sequence is read to its end before this
+        /// method returns.
+        /// </summary>
+        public static List<CompanyUsersQueryResultSetModelValueNode> WrapModels(IEnumerable<CompanyUsersQueryResultSetModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            List<CompanyUsersQueryResultSetModelValueNode> nodes = new List<CompanyUsersQueryResultSetModelValueNode>();
+            foreach (CompanyUsersQueryResultSetModel model in models)
+            {
+                nodes.Add(WrapModel(model));
+            }
+
+            return nodes;
         }
     }
 
@@ -72,7 +108,8 @@
     }
 
     /// <summary>
-    /// CompanyUsersQueryResultSetModel value node collection
+    /// CompanyUsersQueryResultSetModel value node collection. It can be filled directly from
+    /// models, which are wrapped in value nodes on the way in.
     /// </summary>
     [Serializable()]
     public class CompanyUsersQueryResultSetModelValueNodeCollectionValueNode
@@ -90,6 +127,35 @@
 
         }
 
+        /// <summary>
+        /// Creates the collection with one value node for each model, in order.
+        /// </summary>
+        public CompanyUsersQueryResultSetModelValueNodeCollectionValueNode(IEnumerable<CompanyUsersQueryResultSetModel> models)
+            : base()
+        {
+            AppendModels(models);
+        }
+
+        /// <summary>
+        /// Appends one model. A missing row (null) is appended as an empty model.
+        /// </summary>
+        public void AppendModel(CompanyUsersQueryResultSetModel model)
+        {
+            AddChildNode(CompanyUsersQueryResultSetModelValueNode.WrapModel(model));
+        }
+
+        /// <summary>
+        /// Appends every model of a sequence, in order. All models are read before the first node
+        /// is added, so a sequence that fails part way leaves the collection as it was.
+        /// </summary>
+        public void AppendModels(IEnumerable<CompanyUsersQueryResultSetModel> models)
+        {
+            foreach (CompanyUsersQueryResultSetModelValueNode node in CompanyUsersQueryResultSetModelValueNode.WrapModels(models))
+            {
+                AddChildNode(node);
+            }
+        }
+
 
     }
 
